The snowball thrower always throws exactly one bullet per round and then rests for two seconds, so every one placed in a level poses the same easily timed threat. Level designers should be able to give an individual enemy several throws in a row, with a short adjustable pause between them, before it rests. Enemies already placed must keep today's single throw and timing.

EffectFire hard-codes the whole attack: play NguoiTuyetNem, wait half a second, spawn one bullet at firePos, then rest two seconds. The only things the component exposes next to it are bullet and firePos, so a designer can swap what is thrown and from where, but not how much pressure the enemy applies. Every instance is a 2.5 second metronome with one bullet per beat.

I want a round to hold a configurable number of throws, with a configurable gap between them. The obvious alternative is to expose the two existing waits, but shortening the rest only gives a faster metronome. A burst followed by a real pause is a different pattern for the player to read, and it leaves the present wind-up and rest as they are. Spawning several bullets at once is also possible, but they would all start at firePos with the same direct and probably overlap. So each throw in a round repeats the full half-second animation, which keeps every bullet announced.

Both settings are public fields with initial values, like the existing ones, and the count starts at one. Prefabs and scenes saved without these fields should pick up those initial values. With a count of one, bullets appear 0.5 and 3.0 seconds after the loop starts, exactly as they do now, because the gap is only waited before the second and later throws. With a count of three and a gap of 0.25, today's code still gives a single bullet at 0.5; the new loop gives bullets at 0.5, 1.25 and 2.0, rests until 4.0, and opens the next round with a bullet at 4.5. These are nominal times, since WaitForSeconds resumes on a frame.

The extra waits create new moments at which things can change. The enemy can die, stop running or leave PLAY during a gap, so those conditions have to be checked after the gap and before the animation starts; otherwise a dead enemy could play its throw over its death. Checking running there makes no difference to the first throw, since the while condition has just tested it without any wait in between. After the wind-up I keep the present test of died and state only, so a single throw already under way behaves as before. When a check fails I end the round instead of trying the next throw, and the two-second rest still follows, as it does today outside PLAY. The direction is read at each spawn, so if the enemy turns mid-round the later bullets follow its new facing.

The count is limited to one through five in the inspector, because zero would silently disarm the enemy. A play-mode test should pin the single-throw timing at the default, the three-throw timing above, and that dying or leaving PLAY during a gap produces no further bullet in that round. The comment on the loop describes one throw every 2.5 seconds, so it has to describe rounds instead.

@@ -11,6 +11,12 @@
 {
     public TuyetBullet bullet;
     public GameObject firePos;
+
+    // Throws in one round before the 2s rest, and the pause in seconds between two of them.
+    [Range(1, 5)]
+    public int throwsPerRound = 1;
+    [Range(0f, 2f)]
+    public float throwGap = 0.25f;
 
     public override void Start()
     {
@@ -42,24 +48,29 @@
 
     IEnumerator EffectFire()
     {
-        // One throw every 2.5 seconds: 0.5s of throw animation, then a bullet spawned at firePos
-        // heading in the current facing, then a 2s rest. Outside PLAY both state checks skip the
-        // throw, but the 2s wait still runs.
+        // Each round is throwsPerRound throws, throwGap apart, then a 2s rest. A throw is 0.5s of
+        // animation, then a bullet spawned at firePos heading in the current facing. With a single
+        // throw that is one bullet every 2.5 seconds. Outside PLAY both state checks end the round
+        // early, but the 2s wait still runs.
         while (!died && running)
         {
-            if (!died && GameManager.game.state == GameState.PLAY)
+            for (int i = 0; i < throwsPerRound; i++)
             {
+                if (i > 0) yield return new WaitForSeconds(throwGap);
+
+                // The enemy may have died or stopped during the gap.
+                if (died || !running || GameManager.game.state != GameState.PLAY) break;
+
                 animator.Play("NguoiTuyetNem");
                 yield return new WaitForSeconds(0.5f);
 
-                if (!died && GameManager.game.state == GameState.PLAY)
-                {
-                    animator.Play("NguoiTuyetIdle");
+                if (died || GameManager.game.state != GameState.PLAY) break;
 
-                    TuyetBullet tuyetBullet = Instantiate(bullet, transform.parent);
-                    tuyetBullet.transform.position = firePos.transform.position;
-                    tuyetBullet.Fire(direct);
-                }
+                animator.Play("NguoiTuyetIdle");
+
+                TuyetBullet tuyetBullet = Instantiate(bullet, transform.parent);
+                tuyetBullet.transform.position = firePos.transform.position;
+                tuyetBullet.Fire(direct);
             }
 
             yield return new WaitForSeconds(2f);
